Once the boulder is released, its rolling effect plays until some other script asks for it to be faded. If that request never comes, it loops for the rest of the level, even after the boulder has been reported as dropped or a spider's death has marked it inactive. The one-second timer kept beside it never runs. The effect should fade by itself, by default 30 seconds after a release, or 5 seconds after the roll is reported over. Both times should be adjustable per scene, with zero switching that limit off. Existing fade and release calls must keep working.

The boulder's state today is a static flag, m_boulderActive, and a static float, m_signalTimer. ReleaseBoulder sets the flag, OnBoulderDrop and OnSpiderDeath clear it, and Update consults both. The rolling effect in m_rollFX has a life of its own: it is started on release and stopped only when somebody calls FadeOutRollFX. Nothing ties the flag to the effect, so the class can consider the boulder inactive while its rolling noise and dust go on.

The timer does not help. m_signalTimer has no initial value, so it starts at 0. Update touches it only when it is already above 0, and the assignment that makes it 1 sits inside that same branch. The only other write, in OnSpiderDeath, sets it to 0. The countdown can therefore never begin, and since m_boulderActive is read only in that condition, the flag has no effect either. I can replace both without taking any working behaviour away.

The collider script is what calls FadeOutRollFX, and the lever script is what calls ReleaseBoulder. So the end of the effect depends on a trigger being hit. If the boulder misses it, or the trigger is disabled for some reason, a looping effect stays attached to the boulder. What is missing is a limit that belongs to the puzzle itself, while the normal request from the collider still wins whenever it arrives in time.

I replace the flag with three states: Idle, Rolling and Ended, plus the time at which the state last changed. Rolling gets a long limit because the boulder may still legitimately be moving. Ended gets a short one, because the class has been told that the roll is over and a caller only needs a moment to fade the effect in its own way. One boolean cannot separate Ended from Idle, and that distinction is what makes the shorter wait possible.

Fading straight away inside OnBoulderDrop would be simpler, but it would change the sound of a drop for any caller that reports it first and fades a little later. Waiting dropFadeDelay seconds leaves room for that order. I also prefer not to repair the repeating one-second timer: a pulse that nobody reacts to solves nothing, and the useful thing to know is how long the current state has lasted.

For the clock I store Time.time instead of counting down with Time.deltaTime. The state is static, yet Update runs once per instance, so two components in a scene would drain a shared countdown twice as fast. Comparing against a stored moment gives the same answer however many instances look at it. Time.time also follows the time scale, so a pause that sets the scale to zero does not eat into the limit.

The limits themselves are public instance fields, maxRollTime and dropFadeDelay, so they can be tuned in the inspector. Their defaults are 30 and 5 seconds. Components already placed in scenes should pick up those defaults, since Unity keeps the initialiser for a field that has no serialized value yet. The first default is my guess at a generous bound; it still has to be checked against the length of the "go" animation. If two instances carry different values, the shorter positive one acts first, and the state is then Idle for the other.

Take a release at Time.time 100 with no later call. Under the present code, Update finds m_signalTimer at 0 and does nothing, at 130 or at any later time. With the new code the state is Rolling with a stamp of 100, and on the first frame where Time.time reaches 130 the difference meets the limit and FadeOutRollFX runs, starting the usual 3 second fade. A second release at 120 would move the stamp, so the limit would then fall at 150.

Now take the same release with OnBoulderDrop called at 112. Today that clears the flag and the effect carries on. Under the new code the state becomes Ended with a stamp of 112, and the fade starts at 117 unless a caller asks sooner. If a spider dies at 114, EndRoll sees that the state is no longer Rolling and leaves the stamp alone, so the fade still starts at 117. Without that check, a series of spider deaths could keep postponing it.

The check also covers the opposite order. If the fade is requested at 110, FadeOutRollFX sets the state to Idle, and a drop reported at 112 changes nothing, so the effect is not faded a second time. FadeOutRollFX itself still fades whenever m_rollFX exists, as it does now, so a caller that arrives after the automatic fade gets exactly the call it would have got before. OnSpiderDeath keeps unsubscribing first and then reports the end of the roll, because it already marks the boulder inactive just as a drop does.

Static state can outlive a level. If the scene is left while the boulder rolls, the state stays Rolling. That is harmless: the next Update past the limit calls FadeOutRollFX, which skips an effect that no longer exists and goes back to Idle, and a new release restarts the clock anyway. Resetting in Start would be riskier, since a second component starting late would cancel the limit for a roll already under way.

A test should pin down the automatic fade after a release, the shorter wait after a drop, the unchanged deadline when a spider dies during that wait, and the lack of an automatic fade once a caller has already requested one. It should also set each limit to 0 and confirm that the effect then waits for its callers in that state, and release again while the state is Ended to confirm that the long limit applies afresh.

@@ -2,8 +2,10 @@
  * Shared static state and helpers for the boulder puzzle, called by the lever and collider
  * scripts. Start restores the level for a save where the puzzle helper state is 1, or otherwise
  * turns off the puzzle's nav-mesh obstacle. ReleaseBoulder starts the boulder's "go" animation and
- * its rolling FX, reusing that FX on later releases. Because the fields are static, every instance
- * and caller shares one boulder state.
+ * its rolling FX, reusing that FX on later releases. The FX is faded by FadeOutRollFX or, if no
+ * caller asks for that, by Update once maxRollTime or dropFadeDelay has run out. Because the roll
+ * state is static, every instance and caller shares one boulder state; only the two limits belong
+ * to an instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,29 @@
 public class ch3_dur_boulderpuzzle : MonoBehaviour
 {
     /// <summary>
-    /// Set by ReleaseBoulder; cleared by OnBoulderDrop and OnSpiderDeath.
+    /// Seconds after a release at which the roll FX fades by itself if the roll has not been
+    /// reported over. Keep it longer than the boulder's "go" animation; 0 or less turns it off.
     /// </summary>
-    private static bool m_boulderActive = false;
-    private static float m_signalTimer;
+    public float maxRollTime = 30f;
+    /// <summary>
+    /// Seconds the roll FX may go on after the roll was reported over by OnBoulderDrop or
+    /// OnSpiderDeath; 0 or less leaves the fade to the callers.
+    /// </summary>
+    public float dropFadeDelay = 5f;
+
+    private enum RollState
+    {
+        Idle,       // never released, or the roll FX has been told to fade
+        Rolling,    // released, end of the roll not reported yet
+        Ended       // roll reported over, roll FX not faded yet
+    }
+
+    private static RollState m_rollState = RollState.Idle;
+    /// <summary>
+    /// Time.time of the last SetRollState. A time stamp rather than a countdown, so that several
+    /// instances running Update do not shorten the limits.
+    /// </summary>
+    private static float m_rollStateTime;
     /// <summary>
     /// Created on the first release and respawned with OnSpawn afterward, so only one roll FX
     /// object exists.
@@ -49,14 +70,14 @@
 	
 	public void Update()
     {
-	    // While active, the timer counts down and resets to 1 on reaching zero, so it keeps
-	    // cycling each second. Once OnSpiderDeath sets it to 0, the > 0 test stops it.
-	    if(m_boulderActive && m_signalTimer > 0)
+	    // Callers normally fade the roll FX themselves. This only steps in when the current state
+	    // has lasted for its whole limit; the fade sets Idle, so it happens once per roll.
+	    if(m_rollState != RollState.Idle)
 	    {
-	        m_signalTimer -= Time.deltaTime;
-	        if(m_signalTimer <= 0)
+	        float limit = m_rollState == RollState.Rolling ? maxRollTime : dropFadeDelay;
+	        if(limit > 0 && Time.time - m_rollStateTime >= limit)
             {
-                m_signalTimer = 1;
+                FadeOutRollFX();
             }
 	    }
 	}
@@ -72,12 +93,30 @@
         {
             m_rollFX.OnSpawn();
         }
-        m_boulderActive = true;
+        SetRollState(RollState.Rolling);
     }
 
     public static void OnBoulderDrop()
     {
-        m_boulderActive = false;
+        EndRoll();
+    }
+
+    /// <summary>
+    /// Only a roll in progress can end: further reports neither restart dropFadeDelay nor bring
+    /// back a roll whose FX was already faded.
+    /// </summary>
+    private static void EndRoll()
+    {
+        if (m_rollState == RollState.Rolling)
+        {
+            SetRollState(RollState.Ended);
+        }
+    }
+
+    private static void SetRollState(RollState state)
+    {
+        m_rollState = state;
+        m_rollStateTime = Time.time;
     }
 
     /// <summary>
@@ -85,6 +124,8 @@
     /// </summary>
     public static void FadeOutRollFX()
     {
+        // Idle even without an FX, so Update stops checking the limits.
+        SetRollState(RollState.Idle);
         if (m_rollFX != null)
         {
             m_rollFX.FadeOut(FX.ComponentMask.All, 3f);
@@ -103,7 +144,6 @@
     public static void OnSpiderDeath(Actor spider)
     {
         spider.onDeathDelegateSource -= OnSpiderDeath;
-        m_boulderActive = false;
-        m_signalTimer = 0;
+        EndRoll();
     }
 }
